When a release document is refused, the reason is often vague or wrong. An empty input is reported as exceeding its size limit. A fetched document that fails its signed binding always gives the same message, whether the path, the length or the SHA-256 is what differs. Each of these failures should state its real cause, so catalog and update problems can be diagnosed from the error alone.

`Read<T>` checks its input with a single `Require(bytes.Length > 0 && bytes.Length <= limit, ...)`. Both failures therefore produce "Release document exceeds its limit". An empty file, such as a truncated cache or a zero-length download, gets a message that points at the wrong problem. `Match` has the same weakness. It joins three independent bindings, the target path, the byte length and the SHA-256, into one boolean. Whichever one fails, the caller only learns "Authenticated target differs from its release binding".

Two approaches are possible. One is a structured result or a separate exception type per failure. The other is to keep the one `Require` helper the whole file already uses and split the conditions so each check gets its own message. A new exception type would affect every caller. The client code wraps `Match` and `Read` and probably only catches `InvalidDataException`, and the tests assert exactly that type. So I keep the type and only sharpen the text. In `Match` I keep the existing message as a prefix and append the specific mismatch, so anything matching on the old wording still finds it.

The order of the checks stays the same: path, then length, then hash. The original `&&` short-circuits, and the hash is only computed after path and length agree. The new code keeps that, because the digest is computed after the two cheaper `Require` calls have passed. The path message shows both the requested path and the signed one. The length message shows the received and declared byte counts. The hash message shows the computed digest in lower case, the form `Hash` accepts, next to the declared one. `Validate(reference, true)` still runs first and keeps its own messages. The `reference!` dereference in the first check makes the later uses of `reference` non-null for flow analysis, as the original expression relied on. In `Read`, the order is also kept: the empty check comes first, then the limit, and both come before any parsing. The doc comment already says an empty input is rejected before parsing, and that stays true.

Two examples. With a reference for "r1.json", calling `Match` with path "r2.json" now fails with "Authenticated target differs from its release binding: path 'r2.json' is not 'r1.json'" instead of the bare prefix. Passing the two bytes of "[]" under the right path now fails at the length check, with "2 bytes, expected" followed by the declared length. In `Read`, an empty span now gives "Release document is empty", while a 6,000,000-byte input against the default 5,242,880 limit still gives "Release document exceeds its limit".

The existing tests keep passing, because they only assert `InvalidDataException`. A new test should pin down which message each case produces: path mismatch, length mismatch, a same-length body with a different digest, and an empty input to `Read`. It should also check that the success path of `Match` is unchanged.

@@ -34,8 +34,10 @@
         /// </summary>
         public static T Read<T>(ReadOnlySpan<byte> bytes, int limit = 5 * 1024 * 1024)
         {
-            Require(bytes.Length > 0 && bytes.Length <= limit,
-                "Release document exceeds its limit");
+            // Empty and oversized inputs are reported separately, since an empty document is not
+            // a size problem.
+            Require(bytes.Length > 0, "Release document is empty");
+            Require(bytes.Length <= limit, "Release document exceeds its limit");
             using var document = JsonDocument.Parse(bytes.ToArray());
             CheckUnique(document.RootElement);
             // The bytes are parsed twice: once as a raw document so duplicate keys can be
@@ -78,11 +80,16 @@
         {
             Validate(reference, true);
             // The path, length and SHA-256 of the fetched bytes must all equal what the signed
-            // reference declares, or the document is refused.
-            Require(reference!.TargetPath == path && reference.Length == bytes.Length
-                && Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).Equals(reference.Sha256,
-                    StringComparison.OrdinalIgnoreCase),
-                "Authenticated target differs from its release binding");
+            // reference declares, or the document is refused. Each binding is checked on its own,
+            // in that order, so the failure names the one that differs; the hash is only computed
+            // once path and length agree.
+            Require(reference!.TargetPath == path,
+                $"Authenticated target differs from its release binding: path '{path}' is not '{reference.TargetPath}'");
+            Require(reference.Length == bytes.Length,
+                $"Authenticated target differs from its release binding: {bytes.Length} bytes, expected {reference.Length}");
+            var actual = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
+            Require(actual.Equals(reference.Sha256, StringComparison.OrdinalIgnoreCase),
+                $"Authenticated target differs from its release binding: SHA-256 {actual.ToLowerInvariant()}, expected {reference.Sha256}");
         }
 
         public static void Validate(CatalogIndex value)
